Once a client has any OAuth tokens in memory, it never looks at the token file again. If another process sharing that file refreshes the token and saves it, this client keeps using its old one until it is restarted. Token lookups should pick up a token file that has changed since this client last read or saved it, without dropping tokens cached for other configurations or replacing a newer cached token with an older one. If such a re-read fails, the lookup should still answer from memory and only log the problem. First-time loading must report errors as it does today.

The token file exists so that tokens outlive one client, and the lock around it only makes sense if several processes use it at once. Yet the read side treats it as a start-up source. UploadFilesAsync calls RunLoopAsync only when allowedHosts.Count is 0. After the first successful load or the first token stored, the count is at least 1 and that condition never holds again unless something empties the list.

The consequence is easy to trace. Suppose this client has one entry cached with token "a1" and timestamp 1000, and a second process refreshes and saves "b2" with timestamp 4600 under the same configuration. The next lookup here finds a count of 1, skips the file, and hands back "a1" and 1000. The token request code calls UploadFilesAsync to get what is stored, so it then works from values that the file has already superseded. If the server rotates refresh tokens, the cached refresh token may no longer be usable at all.

Simply dropping the count check and reading on every lookup would fix the staleness, but each lookup would then take the lock and parse the file, even though the file rarely changes. Two busy clients would contend for the lock for nothing. I want a cheap question first: has the file changed since I last dealt with it? LocalFileInfo already offers GetLastModified, so remembering that value in a field is enough, and only a difference leads to a real read.

I compare for inequality, not for "later than". A file restored from a backup, or one written after the system clock was set back, has an earlier modification value but different content, and it should still be noticed. Whether its content should win is a separate question, which the token's own timestamp answers better than the file's.

The moment at which the value is remembered matters. In RunLoopAsync I take it after OpenUrlAsync has returned and before the bytes are read, so it describes the content that is read under the lock. I store it only once the read has succeeded. If the read throws, the remembered value stays as it was and the next lookup tries again. If the read works but the content is invalid, the value is stored anyway, so a client with cached tokens does not parse and complain about the same bad file on every lookup.

The save path needs the same care. After WriteBytesAsync in ProcessResponseAsync, and before the unlock, I record the file's new modification value. Without that, every save would look like a foreign change and the next lookup would read back what this client just wrote. That would be harmless but wasteful. Taking the value after the unlock would be worse: another process could write in between, and its change would be remembered as mine and missed.

RunLoopAsync currently begins by clearing both lists. That costs nothing while it runs on an empty cache, but on a reload it would be destructive. The parsing code produces a single configuration key with one set of values, so clearing first would throw away every other configuration cached in memory. It would also leave nothing to fall back on if the load failed. So the clearing goes, and the entry from the file is merged through PostRequestAsync, still with false as the last argument so that loading does not trigger a write.

Merging raises the question of which entry wins. The file can legitimately be older than memory: a save from this client may have failed, or a slower process may have saved a token it obtained earlier. HoldsNewerEntry compares the cached timestamp with the one from the file, and RunLoopAsync keeps the cached entry only when it is strictly greater. In the example above, 1000 is not greater than 4600, so "b2" replaces "a1" and the lookup returns "b2" and 4600. If the file says 900 instead, 1000 is greater, the cached token stays and a log line says so. On a tie the file wins, since it holds what was saved last.

Error handling has to distinguish the two situations. On a cold cache, a failed load goes to FireError with code 305, and I keep that call and its text as they are. On a warm cache the same lookup raises nothing today because it never touches the disk. An application that treats 305 as fatal should not start seeing it while perfectly good tokens sit in memory. I note at the top of RunLoopAsync whether the cache already holds entries, and in that case the same message goes to LogInfo instead.

The finally block needs the same distinction. If the lock is still held there and ValidateStateAsync throws, the exception escapes from RunLoopAsync. For a first load that stays so. For a reload I catch it with a filter on the same flag and log it, because a lookup that memory can answer should not fail over a leftover lock. An exception filter leaves the cold path untouched, with no catch and rethrow.

Looking at the modification value must not become a new source of failure either. The file can vanish between the check and the query, or be briefly absent while another process replaces it, which is probably what a save does. TokenFileStamp therefore returns a fixed "nothing there" value for an empty file name, for a path that fails the G() and IsFile() checks RunLoopAsync already uses, and for any exception. TokenFileChanged treats that value as no change, so a missing file never disturbs a warm cache, and the next lookup simply looks again.

Some limits remain. Two writes within the resolution of the file system's modification time can look like one, so a second change right after a read could be missed until the following one. A reload also has to take the lock, so a lookup that finds a changed file may wait while another process holds it. That seems right to me, since that process is probably writing the very token I am after. And if the token file name is changed on a client with cached tokens, the new file will normally be read too, as its modification value differs from the remembered one.

Nothing changes in what is stored on disk, and UploadFilesAsync keeps its signature, so its caller compiles as before and receives the same kind of values, only fresher. The comment at the top of the file says the cache is filled when it is empty, which would no longer be the whole story, so it has to describe the reload and the merge as well.

Tests should pin down the warm case first: load a file with timestamp 1000, overwrite it with 4600 and a different modification value, and expect the second lookup to return the new token. Next, a file with timestamp 900 must leave the cached token alone, and an entry for another configuration must survive a reload. A malformed file on a warm cache should yield the cached token and no 305, while the same file on an empty cache should still raise 305. Finally, a lookup straight after a save should not read the file again, provided its modification value could be obtained.

@@ -3,7 +3,10 @@
  * file guarded by a sibling '.lock' file. Two parallel lists hold the cache: allowedHosts holds
  * configuration keys, and blockedHosts holds four strings per key (token, refresh token,
  * timestamp, expires-in) at positions index*4 to index*4+3. UploadFilesAsync reads from the cache
- * and fills it from the file through RunLoopAsync when it is empty. PostRequestAsync replaces an
+ * and calls RunLoopAsync first when the cache is empty or the file has changed since this client
+ * last read or wrote it, so tokens saved by another process are picked up. RunLoopAsync merges the
+ * file's entry into the cache unless the cached entry for the same key is newer. The check for a
+ * change looks at the file's last-modified value without locking. PostRequestAsync replaces an
  * entry and, when asked, writes it back through ProcessResponseAsync. File access happens between
  * OpenUrlAsync, which locks, and ValidateStateAsync, which unlocks; finally blocks unlock if a
  * step in between throws.
@@ -15,6 +18,13 @@
 namespace CloudStorage2 {
 
 internal partial class AsyncOAuthClient : HttpSession {
+	// Stands for "no token file to look at" wherever a last-modified value is expected.
+	private const long NoTokenFileStamp = -1;
+
+	// Last-modified value the token file had when this client last read or wrote it. A different
+	// value on disk means that somebody else has saved tokens since.
+	private long knownTokenFileStamp = NoTokenFileStamp;
+
 	private async Task PostRequestAsync(string authCode, string refreshToken, string scopeValue, long issuedAt, long expiresIn, bool forceRefresh) {
 		int index =  allowedHosts.IndexOf(authCode);
 
@@ -55,6 +65,9 @@
 				// a lock this call did not create.
 				locked = true;
 				await WriteBytesAsync(StringUtil.Utf8Bytes(content), tokenFile);
+				// Taken while the lock is still held, so the value belongs to this write and the
+				// next lookup does not read back what was just saved.
+				knownTokenFileStamp = TokenFileStamp();
 				await ValidateStateAsync(tokenFile);
 				locked = false;
 			} catch (Exception ex) {
@@ -155,8 +168,9 @@
 	/// parameters; the arrays stay untouched when no entry matches BuildOauthConfig().
 	/// </summary>
 	private async Task UploadFilesAsync(string[] accessTokens, string[] refreshTokens, long[] timestamps, long[] expirations) {
-		// An empty cache triggers a reload from the file, which may still leave the cache empty.
-		if ( allowedHosts.Count == 0)
+		// The file is read when the cache is empty, and again when it has changed since this client
+		// last read or wrote it. Either way the cache may still lack a matching entry afterwards.
+		if ( allowedHosts.Count == 0 || TokenFileChanged())
 			await RunLoopAsync();
 		int index =  allowedHosts.IndexOf( BuildOauthConfig());
 
@@ -168,10 +182,42 @@
 			expirations[0] = long.Parse( blockedHosts[index * 4 + 3]);
 		}
 	}
+	/// <summary>
+	/// Returns the last-modified value of the token file, or NoTokenFileStamp when no file name is
+	/// set, the file is not there, or it cannot be examined.
+	/// </summary>
+	private long TokenFileStamp() {
+		if ( tokenFile.Length == 0)
+			return NoTokenFileStamp;
+		try {
+			LocalFileInfo file = new LocalFileInfo( tokenFile);
+			if (!file.G() || !file.IsFile())
+				return NoTokenFileStamp;
+			return file.GetLastModified();
+		} catch (Exception) {
+			// Failing to examine the file must not break a lookup that the cache can answer, nor
+			// a save whose bytes are already written.
+			return NoTokenFileStamp;
+		}
+	}
+	private bool TokenFileChanged() {
+		long stamp = TokenFileStamp();
+		// Any difference counts, not only a later value: a restored file or a clock that was set
+		// back gives an earlier one. A missing file is no change, so the cache stays in use.
+		return stamp != NoTokenFileStamp && stamp != knownTokenFileStamp;
+	}
+	// Tells whether the cache has an entry for config that was issued after issuedAt.
+	private bool HoldsNewerEntry(string config, long issuedAt) {
+		int index =  allowedHosts.IndexOf(config);
+		if (index < 0)
+			return false;
+		return long.Parse( blockedHosts[index * 4 + 2]) > issuedAt;
+	}
 	private async Task RunLoopAsync() {
-		 // The cache is cleared first, so a failed load leaves it empty.
-		 allowedHosts.Clear();
-		 blockedHosts.Clear();
+		// The cache is not cleared: the file holds a single entry, and the entries of other
+		// configurations must survive a reload. With entries already cached, a failure below is
+		// only logged, because the lookup can still be answered from memory.
+		bool reloading =  allowedHosts.Count > 0;
 		if ( tokenFile.Length == 0)
 			return;
 		bool locked = false;
@@ -188,7 +234,11 @@
 		
 			await OpenUrlAsync( tokenFile);
 			locked = true;
+			// Taken under the lock, so the value belongs to the bytes read next. It is kept even
+			// if they prove invalid, so a reload does not retry a bad file until it changes again.
+			long stamp = TokenFileStamp();
 			byte[] data = CertificateIssuer.ReadFileBytes2 ( tokenFile);
+			knownTokenFileStamp = stamp;
 			// The lock is released right after the read, before parsing, so it is held only while
 			// the file is being read.
 			await ValidateStateAsync( tokenFile);
@@ -257,19 +307,38 @@
 	
 			string config= FormatConfig(int.Parse (grantType), clientId, clientSecret,
 	authUrl, tokenUrl, scope);
+			long issuedAt = long.Parse (timestamp);
+			long lifetime = long.Parse (expiresIn);
+			// The file can be behind the cache, for example after a save that failed.
+			if (HoldsNewerEntry(config, issuedAt)) {
+				LogInfo("OAuth cache file '" +  tokenFile + "' holds an older token, keeping the cached one.");
+				return;
+			}
 			// The entry is found later only if this key equals what BuildOauthConfig() returns.
 			await PostRequestAsync(config, token,
-	refreshToken, long.Parse (timestamp), long.Parse (expiresIn), false);
+	refreshToken, issuedAt, lifetime, false);
 			 LogInfo("Loaded OAuth cache file '" +  tokenFile + "' successfully.");
 			}
 			catch (Exception ex) {
-				 // Load failures, including number parse errors, go to FireError with code 305
-				 // instead of being thrown.
-				 FireError(305, "Failed to read OAuth token information from file '" +  tokenFile + "'. " + CodecException.FormatMessage(ex));
+				string message = "Failed to read OAuth token information from file '" +  tokenFile + "'. " + CodecException.FormatMessage(ex);
+				// Failures of a first load, including number parse errors, go to FireError with
+				// code 305 instead of being thrown. Failures of a reload are only logged.
+				if (reloading)
+					LogInfo(message);
+				else
+					FireError(305, message);
 			}
 		} finally {
 			if (locked) 
-				{await ValidateStateAsync( tokenFile);}
+				{
+					try {
+						await ValidateStateAsync( tokenFile);
+					} catch (Exception ex) when (reloading) {
+						// The cached tokens are still good, so a leftover lock must not fail the
+						// lookup.
+						LogInfo("Failed to unlock file '" +  tokenFile + "'. " + CodecException.FormatMessage(ex));
+					}
+				}
 		}
 	}
 
